The state kept for each depreciation-area column is spelled out line by line in several places: once when the depreciation grids are rebuilt, and again for each status that empties a column. The long lists overlap but differ slightly on purpose, so it is hard to see what a status keeps, and a newly added field is easily missed in one of them. Please restructure this so that every group of fields belonging together is defined once and each status reads as a short statement of what it empties. What users see must stay exactly as it is, including the order in which cells are cleared.

InitDepreciationGrids and StatusComboBoxChange both work on the same per-area state, and both write it out in full. The first sets twenty arrays to null, allocates the same twenty arrays a few lines later, and then gives each column its starting values. The second clears grid cells and sets many of the same slots back, with one long list for the mStatusCalc case, one for NonDepreciable and one for InvestInProgress.

The three lists share most of their content, and that is where the trouble lies. Each clears the start rule and its two dates, each clears the five items around the depreciation method, and each clears the two interruption dates. Each also sets mDeprMethodPercent, mDeprMethodPerformance, mDeprMethodEmpty, mDeprBaseUser and mFixDeprAmount to the same values. Someone who introduces another method-related flag has to find all three lists and the starting values in the column loop, and nothing fails visibly if one of them is missed.

The differences matter as much as the overlap. NonDepreciable leaves special depreciation and interest alone. InvestInProgress clears special depreciation but keeps the asset description, the life years and months, the residual life and the stored useful-life OID. The mStatusCalc case clears all of these and the account group, the replacement index and interest as well. In lists of roughly twenty lines these decisions are nearly invisible, and a reader cannot easily tell an intended omission from a forgotten one.

The cells fall into four natural groups, and I can use them as they already stand: depreciation start, useful life, depreciation method and interruption. Within every branch the members of a group are adjacent and in the same sequence. I can therefore replace each run with one call and the grid still receives exactly the same clear calls in exactly the same order. That matters because clearing a cell may set off a grid event, and I do not want to have to argue about whether it does.

For the flags I want two groups instead of one. The five ordinary method slots are reset in all three branches, while mSpecDeprMethodPercent and mSpecDeprMethodEmpty are reset only in the mStatusCalc case and for InvestInProgress. One combined reset would wrongly wipe the special-depreciation flags for NonDepreciable. mInterestMethodEmpty is a single slot that only the mStatusCalc case touches, so it stays as a plain assignment there; a method for one line would hide more than it explains.

An obvious alternative is one general method taking switches for special depreciation, useful life, interest and so on. I decide against it, because a call with four or five boolean arguments is harder to read than the lists it replaces, and the differences between the statuses would move into argument positions. Small groups with descriptive names leave each branch as a sequence of statements that can be compared at a glance.

Another alternative is to gather all the arrays into one object per column, which would be the cleaner model. The class is partial, though, and the other parts very probably index mDeprMethodEmpty, mStatus and the rest directly, so that would reach well beyond this file. Keeping the arrays under their present names and types avoids that, and still gives me a single definition of the resets.

The useful-life OID needs some care. It belongs logically with the useful-life cells, and it is tempting to empty it in the same group. Today, however, it is emptied only at the end of the branch, after all the cells are cleared and the flags are set. If some handler reads mUsefullLifeOID while a later cell is being cleared, emptying it earlier would change what that handler finds. I leave that assignment where it is, at the end of the mStatusCalc and NonDepreciable branches, and InvestInProgress goes on without it.

For the same reason the cell groups and the slot resets stay separate. In all three branches the grid calls come first and the array writes afterwards. Folding the flags into the method group would turn mDeprMethodEmpty to true before EraseSpecDepr or the interruption dates are handled. With separate groups, every grid call still sees the flags as they are now, and only the relative order of a few plain array assignments shifts, with no call in between.

On the setup side, setting the arrays to null achieves nothing. Between those assignments and the allocation there is only the disposal of the old useful-life list, and each array is then replaced anyway. I drop the null assignments, keep the disposal, and move the allocation into its own method beside the existing one for the method string lists. It relies on mNumOfAreas in the same way, and that is already set before this point. The comment that speaks of dropping the old arrays has to change along with it.

The column loop then uses the same two resets for its starting values. Its mDeprBaseUser and mFixDeprAmount assignments sit further down, and both are covered by the ordinary method reset, so they disappear from there. That moves them ahead of the status and lifetime assignments, including the mBo.IsActivated query, which has no evident reason to look at either flag. A freshly allocated bool array holds false in any case, so the only values the resets really change at that point are the two Empty flags, which become true.

Take column 1 with mDeprMethodPercent[1] true, mSpecDeprMethodPercent[1] true and an OID stored in mUsefullLifeOID. Choosing NonDepreciable today gives mDeprMethodPercent[1] false and mDeprMethodEmpty[1] true, leaves mSpecDeprMethodPercent[1] true and empties the OID. Under the new lines only the ordinary reset runs, so the results are the same. Choosing InvestInProgress instead gives both percent flags false and both Empty flags true, and the OID survives, again before and after. For setup with three areas, every array has length 3 in both versions, and each column starts with mDeprMethodEmpty, mSpecDeprMethodEmpty and mInterestMethodEmpty true.

Nothing changes for callers. I know that the data-filling code calls InitDepreciationGrids and then passes each column's stored status text to StatusComboBoxChange; both keep their signatures and effects. The new methods are private. Since the class is partial, their names must not collide with members in its other parts, so I choose specific ones ending in Cells or Slots; a build of the project settles that.

A test should pin down what each status keeps, since a later change to a shared group is what could break it. I would fill a column completely, apply NonDepreciable, and check that the special-depreciation flags are untouched while the OID is empty. Then I would do the same with InvestInProgress and check that the life cells and the OID are still there. For OrdPURCH in a non-calculative area, everything including mInterestMethodEmpty should be back at its starting value. If the grid can be replaced by a recorder, comparing the sequence of clear calls per status would confirm the order as well.

@@ -279,6 +279,40 @@
 		}
 
 		/// <summary>
+		/// Replaces all per-area arrays with new ones holding one slot per depreciation column.
+		/// The slots only have their type's default value afterwards; the caller fills in the
+		/// starting values. Like CreateMethodStringlists it depends on mNumOfAreas being set first.
+		/// </summary>
+		private void CreateAreaSlots()
+		{
+			// settings taken from the depreciation area
+			mSpecialDep = new bool[mNumOfAreas];
+			mCalculative = new bool[mNumOfAreas];
+			mDepBelowZero = new bool[mNumOfAreas];
+			mImputedInterest = new bool[mNumOfAreas];
+			mReducedDepreciation = new bool[mNumOfAreas];
+			mDifferingAssetAccount = new bool[mNumOfAreas];
+
+			// state of the chosen methods
+			mDeprMethodPercent = new bool[mNumOfAreas];
+			mDeprMethodPerformance = new bool[mNumOfAreas];
+			mDeprMethodEmpty = new bool[mNumOfAreas];
+			mDeprBaseUser = new bool[mNumOfAreas];
+			mFixDeprAmount = new bool[mNumOfAreas];
+			mSpecDeprMethodPercent = new bool[mNumOfAreas];
+			mSpecDeprMethodEmpty = new bool[mNumOfAreas];
+			mInterestMethodEmpty = new bool[mNumOfAreas];
+
+			// status, editability and performance
+			mStatusCalc = new bool[mNumOfAreas];
+			mStatus = new StatusEnum[mNumOfAreas];
+			mDeprRelevantDataUnchangeable = new bool[mNumOfAreas];
+			mSpecDeprRelevantDataUnchangeable = new bool[mNumOfAreas];
+			mLifetimeEditable = new bool[mNumOfAreas];
+			mPerfUnits = new VFixed[mNumOfAreas];
+		}
+
+		/// <summary>
 		/// Rebuilds the depreciation grids and all per-area state from mDepreciationsSeq. The Guard
 		/// on the document controller is disposed in the finally block, which also covers the early
 		/// return. With no areas it returns before touching mNumOfAreas, the arrays or the grids.
@@ -300,50 +334,11 @@
 
 				mNumOfAreas = numOfAreas;
 
-				// Old arrays are dropped and the old useful-life list is disposed before
-				// everything is reallocated at the new area count.
-				mSpecialDep = null;
-				mCalculative = null;
-				mDepBelowZero = null;
-				mImputedInterest = null;
-				mReducedDepreciation = null;
-				mDeprMethodPercent = null;
-				mSpecDeprMethodPercent = null;
-				mDeprMethodPerformance = null;
-				mDeprMethodEmpty = null;
-				mSpecDeprMethodEmpty = null;
-				mInterestMethodEmpty = null;
-				mStatusCalc = null;
-				mStatus = null;
-				mDeprRelevantDataUnchangeable = null;
-				mSpecDeprRelevantDataUnchangeable = null;
-				mDeprBaseUser = null;
-				mLifetimeEditable = null;
-				mDifferingAssetAccount = null;
-				mFixDeprAmount = null;
-				mPerfUnits = null;
+				// The old useful-life list is disposed before it is replaced. The per-area arrays
+				// are simply replaced at the new area count.
 				if (null != mUsefullLifeOID) mUsefullLifeOID.Dispose();
 
-				mSpecialDep = new bool[mNumOfAreas];
-				mCalculative = new bool[mNumOfAreas];
-				mDepBelowZero = new bool[mNumOfAreas];
-				mImputedInterest = new bool[mNumOfAreas];
-				mReducedDepreciation = new bool[mNumOfAreas];
-				mDeprMethodPercent = new bool[mNumOfAreas];
-				mSpecDeprMethodPercent = new bool[mNumOfAreas];
-				mDeprMethodPerformance = new bool[mNumOfAreas];
-				mDeprMethodEmpty = new bool[mNumOfAreas];
-				mSpecDeprMethodEmpty = new bool[mNumOfAreas];
-				mInterestMethodEmpty = new bool[mNumOfAreas];
-				mStatusCalc = new bool[mNumOfAreas];
-				mStatus = new StatusEnum[mNumOfAreas];
-				mDeprRelevantDataUnchangeable = new bool[mNumOfAreas];
-				mSpecDeprRelevantDataUnchangeable = new bool[mNumOfAreas];
-				mDeprBaseUser = new bool[mNumOfAreas];
-				mLifetimeEditable = new bool[mNumOfAreas];
-				mDifferingAssetAccount = new bool[mNumOfAreas];
-				mFixDeprAmount = new bool[mNumOfAreas];
-				mPerfUnits = new VFixed[mNumOfAreas];
+				CreateAreaSlots();
 
 				mUsefullLifeOID = new TTntStringList();
 
@@ -393,20 +388,16 @@
 					mImputedInterest[ii] = area.DepreciationAreaShortObject.ImputedInterest;
 					mDifferingAssetAccount[ii] = area.DifferingAssetAccount;
 					mReducedDepreciation[ii] = mStateHelper.GetJurisdiction(area).UsesReducedDepreciation;
-					// Every column starts with no method chosen (the Empty flags true, the percent
-					// and performance flags false), status None, zero performance units and an
+					// Every column starts with no method chosen, which is the same state a status
+					// change resets it to, and with status None, zero performance units and an
 					// empty useful-life OID.
-					mDeprMethodPercent[ii] = false;
-					mSpecDeprMethodPercent[ii] = false;
-					mDeprMethodPerformance[ii] = false;
-					mDeprMethodEmpty[ii] = true;
-					mSpecDeprMethodEmpty[ii] = true;
+					ResetDeprMethodSlots(ii);
+					ResetSpecDeprMethodSlots(ii);
 					mInterestMethodEmpty[ii] = true;
 					mStatusCalc[ii] = false;
 					mStatus[ii] = StatusEnum.None;
 					mDeprRelevantDataUnchangeable[ii] = false;
 					mSpecDeprRelevantDataUnchangeable[ii] = false;
-					mDeprBaseUser[ii] = false;
 					mLifetimeEditable[ii] = true;
 					// Under the JIT jurisdiction, lifetime stays editable only while the asset is
 					// not activated for that area. Other jurisdictions always start editable.
@@ -414,7 +405,6 @@
 					{
 						mLifetimeEditable[ii] = !mBo.IsActivated(area.ObjectID);
 					}
-					mFixDeprAmount[ii] = false;
 					mPerfUnits[ii] = new VFixed(0);
 					// One empty placeholder per column keeps mUsefullLifeOID.Strings[col] valid
 					// for later writes.
@@ -436,7 +426,8 @@
 		/// Applies a newly chosen status to one depreciation column. The first block runs on its
 		/// own. The if/else chain that follows handles NonDepreciable, InvestInProgress and
 		/// ImpOrdPURCH, which are never OrdPURCH or ExPURCH, so at most one of the two parts
-		/// changes the column.
+		/// changes the column. A branch first clears whole groups of grid cells and only then
+		/// resets the matching slots; any group it does not name keeps its contents.
 		/// </summary>
 		private void StatusComboBoxChange(int col, string selection)
 		{
@@ -455,83 +446,43 @@
 			if (mStatusCalc[col])
 			{
 				mFrame.DepreciationGrid.ClearAccGrp(col);
-				mFrame.DepreciationGrid.ClearDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateLastDepr(col);
-				mFrame.DepreciationGrid.ClearAssetDesc(col);
-				mFrame.DepreciationGrid.ClearLifeYears(col);
-				mFrame.DepreciationGrid.ClearLifeMonths(col);
-				mFrame.DepreciationGrid.ClearResLife(col);
-				mFrame.DepreciationGrid.ClearDeprMethod(col);
-				mFrame.DepreciationGrid.ClearDeprPercent(col);
-				mFrame.DepreciationGrid.ClearFixDeprAmount(col);
-				mFrame.DepreciationGrid.ClearFactorForShift(col);
-				ErasePerformance(col);
+				ClearDeprStartCells(col);
+				ClearUsefulLifeCells(col);
+				ClearDeprMethodCells(col);
 				EraseSpecDepr(col);
 				mFrame.DepreciationGrid.ClearDeprZero(col);
 				mFrame.DepreciationGrid.ClearResValue(col);
 				mFrame.DepreciationGrid.ClearReplInd(col);
 				EraseInterest(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptFrom(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptTo(col);
-				mDeprMethodPercent[col] = false;
-				mSpecDeprMethodPercent[col] = false;
-				mDeprMethodPerformance[col] = false;
-				mDeprMethodEmpty[col] = true;
-				mSpecDeprMethodEmpty[col] = true;
+				ClearDeprInterruptionCells(col);
+				ResetDeprMethodSlots(col);
+				ResetSpecDeprMethodSlots(col);
 				mInterestMethodEmpty[col] = true;
-				mDeprBaseUser[col] = false;
-				mFixDeprAmount[col] = false;
 				mUsefullLifeOID.Strings[col] = "";
 			}
 			// NonDepreciable clears the ordinary depreciation fields but keeps special
 			// depreciation, residual value, replacement index and interest.
 			if (mStatus[col] == StatusEnum.NonDepreciable)
 			{
-				mFrame.DepreciationGrid.ClearDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateLastDepr(col);
-				mFrame.DepreciationGrid.ClearAssetDesc(col);
-				mFrame.DepreciationGrid.ClearLifeYears(col);
-				mFrame.DepreciationGrid.ClearLifeMonths(col);
-				mFrame.DepreciationGrid.ClearResLife(col);
-				mFrame.DepreciationGrid.ClearDeprMethod(col);
-				mFrame.DepreciationGrid.ClearDeprPercent(col);
-				mFrame.DepreciationGrid.ClearFixDeprAmount(col);
-				mFrame.DepreciationGrid.ClearFactorForShift(col);
-				ErasePerformance(col);
+				ClearDeprStartCells(col);
+				ClearUsefulLifeCells(col);
+				ClearDeprMethodCells(col);
 				mFrame.DepreciationGrid.ClearDeprZero(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptFrom(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptTo(col);
-				mDeprMethodPercent[col] = false;
-				mDeprMethodPerformance[col] = false;
-				mDeprMethodEmpty[col] = true;
-				mDeprBaseUser[col] = false;
-				mFixDeprAmount[col] = false;
+				ClearDeprInterruptionCells(col);
+				ResetDeprMethodSlots(col);
 				mUsefullLifeOID.Strings[col] = "";
 			}
+			// InvestInProgress keeps the useful life, including its OID, and interest.
 			else if (mStatus[col] == StatusEnum.InvestInProgress)
 			{
-				mFrame.DepreciationGrid.ClearDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateDeprStart(col);
-				mFrame.DepreciationGrid.ClearDateLastDepr(col);
-				mFrame.DepreciationGrid.ClearDeprMethod(col);
-				mFrame.DepreciationGrid.ClearDeprPercent(col);
-				mFrame.DepreciationGrid.ClearFixDeprAmount(col);
-				mFrame.DepreciationGrid.ClearFactorForShift(col);
-				ErasePerformance(col);
+				ClearDeprStartCells(col);
+				ClearDeprMethodCells(col);
 				EraseSpecDepr(col);
 				mFrame.DepreciationGrid.ClearDeprZero(col);
 				mFrame.DepreciationGrid.ClearResValue(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptFrom(col);
-				mFrame.DepreciationGrid.ClearDeprInterruptTo(col);
-				mDeprMethodPercent[col] = false;
-				mSpecDeprMethodPercent[col] = false;
-				mDeprMethodPerformance[col] = false;
-				mDeprMethodEmpty[col] = true;
-				mSpecDeprMethodEmpty[col] = true;
-				mDeprBaseUser[col] = false;
-				mFixDeprAmount[col] = false;
+				ClearDeprInterruptionCells(col);
+				ResetDeprMethodSlots(col);
+				ResetSpecDeprMethodSlots(col);
 			}
 			else if (mStatus[col] == StatusEnum.ImpOrdPURCH)
 			{
@@ -544,6 +495,74 @@
 				SetPercentage(col);
 			}
 		}
+		/// <summary>
+		/// Clears the start rule, the start date and the last-depreciation date of one column.
+		/// </summary>
+		private void ClearDeprStartCells(int col)
+		{
+			mFrame.DepreciationGrid.ClearDeprStart(col);
+			mFrame.DepreciationGrid.ClearDateDeprStart(col);
+			mFrame.DepreciationGrid.ClearDateLastDepr(col);
+		}
+
+		/// <summary>
+		/// Clears the asset description and the useful and residual life of one column. The entry
+		/// in mUsefullLifeOID is not touched; callers empty it once all cells are cleared.
+		/// </summary>
+		private void ClearUsefulLifeCells(int col)
+		{
+			mFrame.DepreciationGrid.ClearAssetDesc(col);
+			mFrame.DepreciationGrid.ClearLifeYears(col);
+			mFrame.DepreciationGrid.ClearLifeMonths(col);
+			mFrame.DepreciationGrid.ClearResLife(col);
+		}
+
+		/// <summary>
+		/// Clears the ordinary depreciation method of one column with everything that depends on
+		/// it: percentage, fixed amount, shift factor and performance. The matching slots are
+		/// reset separately by ResetDeprMethodSlots.
+		/// </summary>
+		private void ClearDeprMethodCells(int col)
+		{
+			mFrame.DepreciationGrid.ClearDeprMethod(col);
+			mFrame.DepreciationGrid.ClearDeprPercent(col);
+			mFrame.DepreciationGrid.ClearFixDeprAmount(col);
+			mFrame.DepreciationGrid.ClearFactorForShift(col);
+			ErasePerformance(col);
+		}
+
+		/// <summary>
+		/// Clears both ends of the depreciation interruption of one column.
+		/// </summary>
+		private void ClearDeprInterruptionCells(int col)
+		{
+			mFrame.DepreciationGrid.ClearDeprInterruptFrom(col);
+			mFrame.DepreciationGrid.ClearDeprInterruptTo(col);
+		}
+
+		/// <summary>
+		/// Puts the slots of the ordinary depreciation method into the "no method chosen" state.
+		/// Used for the starting values of a column and whenever a status empties the method.
+		/// </summary>
+		private void ResetDeprMethodSlots(int col)
+		{
+			mDeprMethodPercent[col] = false;
+			mDeprMethodPerformance[col] = false;
+			mDeprMethodEmpty[col] = true;
+			mDeprBaseUser[col] = false;
+			mFixDeprAmount[col] = false;
+		}
+
+		/// <summary>
+		/// Special-depreciation counterpart of ResetDeprMethodSlots. It is separate because
+		/// NonDepreciable keeps special depreciation.
+		/// </summary>
+		private void ResetSpecDeprMethodSlots(int col)
+		{
+			mSpecDeprMethodPercent[col] = false;
+			mSpecDeprMethodEmpty[col] = true;
+		}
+
 		/// <summary>
 		/// Chooses the reference date (the commissioning date if set, otherwise the acquisition
 		/// date) and passes it to mStateHelper.SetDate. It then reports whether
